The RD settings panel wires each of its two flags, modified gamma and descreen, by hand. The refresh code names both check boxes, and each has its own copy of the same handler. The copies have already drifted apart in their comments. Adding a third RD flag would mean copying the handler again and remembering to extend the refresh. That invites mismatched setting names or forgotten refreshes.

Each flag should be described once: its check box, the RD setting it reads and writes, and the name sent with its update. Refresh and editing should then follow from that single description. What users see and which updates are sent should not change.

Today the panel does two jobs for the RD flags. OnSettingsUpdated reads State.Settings.RD and assigns UseModifiedGamma to UseModifiedGammaCheckBox.IsChecked and Descreen to DescreenCheckBox.IsChecked. Each check box also has a CheckedChanged handler that does the same four things. It returns when State is null, turns a null IsChecked into false, compares that with the stored flag, and on a difference writes the flag and calls State.Update.SendSettingsUpdated with UpdateType.Setting and a string literal naming the setting.

The two handlers differ only in the check box, the RdSettings property and the literal. That is the awkward part. Every fact about a flag lives in three places: the refresh assignment, the handler comparison and write, and the literal. Nothing ties them together, so a new flag can be added to the handler and forgotten in the refresh, or sent under the wrong name. Even now the two copies carry different comments for identical logic. The compare-before-write rule, which keeps a refresh from sending updates, is stated in the header comment and, among the handlers, only in the descreen handler.

I want each flag described once, as a small private record. It pairs the CheckBox, the setting name string, a getter from RdSettings and a setter into RdSettings. The constructor builds an array of these right after InitializeComponent, one entry for modified gamma and one for descreen. OnSettingsUpdated then loops over the array and assigns each box from its getter. Both handlers share one method that finds the entry for the sender and does the compare, write and send through the record.

The two handler names must stay. The XAML almost certainly wires the Checked and Unchecked events to UseModifiedGammaCheckBox_CheckedChanged and DescreenCheckBox_CheckedChanged, and this class cannot change that markup. So both keep their signatures and shrink to a single call into the shared method. The owning panel assigns State and calls OnSettingsUpdated(sender, e) directly, so State and OnSettingsUpdated keep their names, types and public access.

I considered having each handler pass its own record to the shared method instead of looking it up by sender. Lookup by sender is what makes the handlers truly identical: a new flag could even reuse one handler in XAML. The cost is a linear search over a two-element array, which is nothing. I use Array.Find with ReferenceEquals so the comparison is an explicit reference check between the CheckBox and the object sender. If the sender matches no entry, the method returns without doing anything. That only happens if someone wires a foreign control to these handlers.

I also considered binding the check boxes directly to RdSettings in XAML. That would move the logic out of this class. It would also lose the explicit SendSettingsUpdated call that the rest of the program relies on to learn about changes. The update name per flag is part of that notification, so it has to stay explicit. The table keeps it, as the SettingName field holding the same literals "UseModifiedGamma" and "Descreen" that are sent today.

Construction order needs care. InitializeComponent may raise Checked events if the markup sets an initial IsChecked, and that happens before the array exists. The shared method checks State == null before it touches the array. State cannot have been assigned before the constructor finishes, so such early events return just as they do today. The existing OnSettingsUpdated call at the end of the constructor still returns at once because State is null, and by then the array is built anyway.

Behaviour stays as it is. Take descreen stored as false and the user ticking the box. Today the handler reads IsChecked as true, sees Descreen != true, stores true and sends UpdateType.Setting with "Descreen". Afterwards the shared method finds the descreen entry, gets false from the getter, sets true through the setter and sends the same type with the same name. Now take a refresh where both flags are true and both boxes are unchecked. Today each assignment raises a Checked event, each handler sees that the stored value already equals the box, and nothing is sent. Afterwards the loop makes the same two assignments in the same order, modified gamma then descreen, and the shared comparison again finds equality and sends nothing.

The null check state still counts as false, through the same `?? false` on flag.CheckBox.IsChecked. I read State.Settings.RD once into a local before the compare and write, which matches how OnSettingsUpdated already takes its shortcut. The design-time and null-State early returns in OnSettingsUpdated stay untouched above the loop.

Other parts of the class need matching changes. The header comment describes how the panel works, so it gains a sentence about the single table. CheckBox lives in System.Windows.Controls, which the file does not import yet, so that using is added. Func and Action come from System, which is already imported. The record is a private sealed nested class with readonly fields set in its constructor, so nothing outside the panel sees it and no newer language features are needed. The array goes in a new Fields region next to Properties, and the record and shared method go in their own regions after the descreen handler, following the region layout the file already uses.

A test should pin down the observable contract. Toggling each box once with State assigned sends exactly one update of type Setting, named "UseModifiedGamma" or "Descreen" respectively. The matching RdSettings property ends up equal to the box. Calling OnSettingsUpdated after changing RdSettings behind the panel's back updates both boxes and sends no update. Toggling with State null sends nothing and throws nothing. A case with IsChecked set to null should store false and send only if the flag was true.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits two RD flags, modified gamma and descreen, which live in State.Settings.RD
  * rather than in the task settings. Because of that, there is no preset comparison or reset button
- * here. OnSettingsUpdated copies both flags into the check boxes. Each check box handler writes
- * its flag and sends a settings update only when the value changed, so refreshing the boxes from
- * settings sends nothing.
+ * here. Each flag is described once, in a table that pairs its check box with the setting it reads
+ * and writes and the name sent with its updates. OnSettingsUpdated copies every flag in that table
+ * into its check box. Each check box handler writes its flag and sends a settings update only when
+ * the value changed, so refreshing the boxes from settings sends nothing.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Scan.DataTypes.Enums;
 using Scan.State;
 using Scan.ExtensionMethods;
@@ -26,6 +28,16 @@
         {
             InitializeComponent();
 
+            // Each RD flag shown by this panel is described once here; adding a flag means adding
+            // its check box to the XAML and one entry to this table.
+            _flags = new[]
+            {
+                new RdFlag(UseModifiedGammaCheckBox, "UseModifiedGamma",
+                    rd => rd.UseModifiedGamma, (rd, value) => rd.UseModifiedGamma = value),
+                new RdFlag(DescreenCheckBox, "Descreen",
+                    rd => rd.Descreen, (rd, value) => rd.Descreen = value)
+            };
+
             // State is still null during construction, so this returns at once.
             OnSettingsUpdated(this, EventArgs.Empty);
         }
@@ -37,6 +49,13 @@
         /// Null until the owner assigns it, and every handler checks for that first.
         /// </summary>
         public SharedState State { get; set; }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The RD flags edited by this panel, in the order they are refreshed.
+        /// </summary>
+        private readonly RdFlag[] _flags;
         #endregion
 
         #region Event Handlers
@@ -60,8 +79,10 @@
             RdSettings rd = State.Settings.RD;
             
             // Records in settings
-            UseModifiedGammaCheckBox.IsChecked = rd.UseModifiedGamma;
-            DescreenCheckBox.IsChecked = rd.Descreen;
+            foreach (RdFlag flag in _flags)
+            {
+                flag.CheckBox.IsChecked = flag.Getter(rd);
+            }
         }
         #endregion
 
@@ -69,21 +90,7 @@
 
         private void UseModifiedGammaCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // Debug state?
-            if (State == null)
-            {
-                // Shouldn't happen
-                return;
-            }
-
-            // An indeterminate (null) check state counts as false.
-            bool value = UseModifiedGammaCheckBox.IsChecked ?? false;
-
-            if (State.Settings.RD.UseModifiedGamma != value)
-            {
-                State.Settings.RD.UseModifiedGamma = value;
-                State.Update.SendSettingsUpdated(UpdateType.Setting, "UseModifiedGamma");
-            }
+            ApplyFlag(sender);
         }
         #endregion
 
@@ -91,22 +98,63 @@
 
         private void DescreenCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // Debug state?
+            ApplyFlag(sender);
+        }
+        #endregion
+
+        #region Shared Flag Handling
+
+        /// <summary>
+        /// Writes the flag whose check box raised the event and sends an update if it changed.
+        /// </summary>
+        private void ApplyFlag(object sender)
+        {
+            // Debug state? (Also covers events raised before the flag table exists.)
             if (State == null)
             {
                 // Shouldn't happen
                 return;
             }
 
-            // Comparing before writing keeps refreshes from OnSettingsUpdated from sending
-            // updates.
-            bool value = DescreenCheckBox.IsChecked ?? false;
+            RdFlag flag = Array.Find(_flags, f => ReferenceEquals(f.CheckBox, sender));
+            if (flag == null)
+            {
+                return;
+            }
 
-            if (State.Settings.RD.Descreen != value)
+            // An indeterminate (null) check state counts as false. Comparing before writing keeps
+            // refreshes from OnSettingsUpdated from sending updates.
+            bool value = flag.CheckBox.IsChecked ?? false;
+            RdSettings rd = State.Settings.RD;
+
+            if (flag.Getter(rd) != value)
             {
-                State.Settings.RD.Descreen = value;
-                State.Update.SendSettingsUpdated(UpdateType.Setting, "Descreen");
+                flag.Setter(rd, value);
+                State.Update.SendSettingsUpdated(UpdateType.Setting, flag.SettingName);
             }
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a check box with the RD setting it shows and the name sent with its updates.
+        /// </summary>
+        private sealed class RdFlag
+        {
+            public RdFlag(CheckBox checkBox, string settingName,
+                Func<RdSettings, bool> getter, Action<RdSettings, bool> setter)
+            {
+                CheckBox = checkBox;
+                SettingName = settingName;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public readonly CheckBox CheckBox;
+            public readonly string SettingName;
+            public readonly Func<RdSettings, bool> Getter;
+            public readonly Action<RdSettings, bool> Setter;
         }
         #endregion
     }
